There is no way to let a character drop down through a one-way platform it is standing on. The one-way colliders catch the object every time it rests on their top, so holding down or any other drop input cannot work. Callers need a way to ask the controller to let go of the one-way platform underneath. Solid ground must still hold, and the platform must catch the object normally again afterwards.

Cast takes a one-way hit for a downward ray only when the collider's bounds.max.y is at or below the ray origin. The ground rays start at b.min.y + skin, so an object standing on a one-way platform always finds it again, and Move snaps delta.y to the remaining distance. Nothing lets a caller get past that. The top check already lets objects rise through one-way platforms. The only missing case is deliberately falling through one.

The obvious shortcut is a public flag that switches off one-way hits for a frame. That fails when the first downward step is smaller than the skin. Take a platform top at 2 with the feet at 2.0 and Move(0, -0.01). The feet end at 1.99. On the next frame the ray origin is 2.01, which is still above the top, so the platform catches the object again. Instead I remember the specific collider being dropped through and ignore only that one. I clear it once the feet plus skin are below its top, because from there the existing top check already rejects it. I also clear it when the object lands on something else, since then it is clearly no longer on that platform. To know which collider is underfoot, the ground loop has to keep the hit collider next to GroundedBy. A new method then refuses to start a drop unless the object is enabled, grounded and standing on a collider whose layer is in onewayMask. It returns whether the drop started, so a player script can fall back to something else on solid ground.

Here is the example with the platform top at 2, the feet at 2.0 and skin 0.02, calling the drop and then Move(0, -0.05). Today the ray starting at 2.02 hits the platform at distance 0.02, so nearest is 0.02 and delta.y becomes -min(0.05, 0) = 0. The object does not move. With the change the platform is skipped and the object is not grounded. It moves to 1.95, and because 1.95 + 0.02 < 2 the drop state clears right away. With the smaller step of -0.01 the state survives until the feet are below 1.98, which avoids the re-catch described above.

Some edge cases. Unity's overloaded null comparison means a destroyed platform simply reads as null. Teleport should forget any pending drop, because after a respawn a stale collider could make the object fall through the platform it was placed on. While the controller is disabled, Move returns early, so the state just waits. If the object jumps up after dropping, before clearing it, it would pass through that same platform on the way back down. I accept this because the object never stood on it again. Rays other than downward ones never consult onewayMask, so walls and ceilings are unaffected. A lower one-way platform hidden behind the dropped one is subject to the same single-raycast limit that already exists.

Tests should pin down three things. Dropping on a one-way platform leaves the object below it after a few frames. Dropping on solid ground returns false and keeps the object grounded, with GroundedBy unchanged. After falling through, landing from above on the same platform catches the object again.

@@ -15,6 +15,22 @@
 	// Rays start this far inside the collider, so one touching a wall still finds it.
 	float skin = 0.02f;
 	int rays = 3;
+	// The collider the last Move stood on, and the one-way collider being dropped through, which
+	// is ignored until the feet are below its top or the object lands on something else.
+	Collider2D ground;
+	Collider2D dropping;
+
+	/// <summary>
+	/// Lets the object fall through the one-way collider it stands on. Returns false, and changes
+	/// nothing, on solid ground, in the air or while disabled.
+	/// </summary>
+	public bool DropThrough() {
+		if (!enabled || !IsGrounded || ground == null || (GameFlow.Instance.onewayMask & (1 << ground.gameObject.layer)) == 0) {
+			return false;
+		}
+		dropping = ground;
+		return true;
+	}
 
 	/// <summary>
 	/// Moves horizontally first, then vertically, each axis cut short at the nearest hit. Does
@@ -58,6 +74,7 @@
 		// so a standing or carried object stays grounded.
 		IsGrounded = false;
 		GroundedBy = "";
+		ground = null;
 		float fall = Mathf.Max(-delta.y, 0);
 		float nearest = fall + skin * 2;
 		for (int i = 0; i < rays; i++) {
@@ -66,16 +83,21 @@
 				nearest = hit.distance;
 				IsGrounded = true;
 				GroundedBy = hit.collider.gameObject.name;
+				ground = hit.collider;
 			}
 		}
 		if (IsGrounded && delta.y <= 0) {
 			delta.y = -Mathf.Min(fall, nearest - skin);
+		}
+		if (dropping != null && (IsGrounded || b.min.y + delta.y + skin < dropping.bounds.max.y)) {
+			dropping = null;
 		}
 
 		transform.position += new Vector3(delta.x, delta.y, 0);
 	}
 
 	public void Teleport(Vector2 position) {
+		dropping = null;
 		transform.position = new Vector3(position.x, position.y, transform.position.z);
 	}
 
@@ -83,12 +105,13 @@
 		return Mathf.Lerp(b.min.x + skin, b.max.x - skin, i / (rays - 1f));
 	}
 
-	// A one-way collider counts only for a downward ray starting above its top.
+	// A one-way collider counts only for a downward ray starting above its top, and not while
+	// it is being dropped through.
 	RaycastHit2D Cast(Vector2 origin, Vector2 direction, float length) {
 		RaycastHit2D hit = Physics2D.Raycast(origin, direction, length, GameFlow.Instance.platformMask);
 		if (direction.y < 0) {
 			RaycastHit2D oneway = Physics2D.Raycast(origin, direction, length, GameFlow.Instance.onewayMask);
-			if (oneway && oneway.collider.bounds.max.y <= origin.y && (!hit || oneway.distance < hit.distance)) {
+			if (oneway && oneway.collider != dropping && oneway.collider.bounds.max.y <= origin.y && (!hit || oneway.distance < hit.distance)) {
 				hit = oneway;
 			}
 		}
